An old campaign record gives callers only raw values for its state. The permitted status values exist only in a comment, as does the word that marks a recurrent campaign, so every caller has to retype them and deal with casing and missing values alone.

Callers should be able to ask the campaign whether it has a given status, whether that status is one of the four documented ones, whether it is recurrent, and whether it was published by a given moment. Missing values should simply answer no. Stored records and the existing properties must stay as they are.

The class holds its state as plain nullable values. Status is a string whose permitted values, PUBLISHED, RUNNING, QUEUED and TERMINATED, are listed only in the comment above it. Type is a string whose one named value, 'recurrent', also sits only in a comment. DatePublished is a nullable DateTime. Nothing in the type turns any of these into an answer, so a caller who wants to know if a campaign is queued has to copy the word out of the comment and write the comparison.

That is easy to get slightly wrong. A typo in a literal compiles and quietly never matches. The two comments also disagree on casing, capitals for statuses and lower case for the type, so a caller going from memory can easily choose the wrong one. The values may be null too, and a call made directly on Status would then throw. It makes sense to write the words down once as constants and put the comparisons beside the properties they read.

The comment calls the status an enum, which suggests making it a real one. I decide against that. Changing the property's type would break code that assigns or reads a string, and it could change how the value is stored. An old record with an unexpected word would also probably fail to load instead of loading with a status nobody recognises. Keeping the string and adding constants leaves all of that alone, and a separate question can report whether the value is one of the documented four.

The answers are methods, not properties, for a reason the class summary gives: stored fields the class lacks raise an error when read. Anything that looks like data on this type risks ending up in a written document or a serialized payload, and another reader with the same strictness could then reject it. Methods and constants are not treated as data members by the usual serializers, so the record's shape stays as it is. The existing properties keep their names, types and defaults, or lack of them.

For text I compare with OrdinalIgnoreCase. Take a record whose Status is "Running". Today a caller writing Status == "RUNNING" gets false. With the new method, HasStatus(StatusRunning) gives true, and so does HasKnownStatus. A Status of "PAUSED" gives false for HasKnownStatus, and a null Status gives false for both. Likewise a Type of "Recurrent" counts as recurrent, while null or any other word does not. Ignoring case is a deliberate leniency, and it lives only in the new methods; the stored text is never normalised.

The date needs more care, because comparing two DateTime values looks only at their ticks and ignores their kind. Say DatePublished is 10:00 UTC and the caller passes 12:00 local time on a machine three hours ahead of UTC. That moment is really 09:00 UTC, so the campaign is not yet published, yet a plain <= would say it is. WasPublishedBy converts both sides to UTC first and answers false. A value of unspecified kind is taken as local by that conversion, so I say so in the comment. An equal moment counts as published.

WasPublishedBy looks only at the date, not at the status. A terminated campaign with a past date was still published, so true is the right answer for it, and a caller who wants both facts can ask both questions. A campaign marked PUBLISHED but lacking a date gets false, since there is no moment to compare with; the comment states that as well.

Tests should pin each documented status in matching and differing case, an unknown word, and null. They should cover the recurrent check with null and with another type, and the date check just before, exactly at and just after the published moment, with no date, and with a mix of UTC and local values. One further test worth having serializes a campaign and checks that no new field appears.

@@ -8,6 +8,17 @@
     /// </summary>
     public class ArcCampaignObsolute :  EntityBase
     {
+        /// <summary>
+        /// Values that Status is documented to hold
+        /// </summary>
+        public const string StatusPublished = "PUBLISHED";
+        public const string StatusRunning = "RUNNING";
+        public const string StatusQueued = "QUEUED";
+        public const string StatusTerminated = "TERMINATED";
+        /// <summary>
+        /// Value of Type that marks a recurrent campaign
+        /// </summary>
+        public const string TypeRecurrent = "recurrent";
 
         /// <summary>
         /// Unlike ArcCampaign, Name, Status and DatePublished here are nullable and have no
@@ -19,6 +30,16 @@
         /// The published date of the campaign
         /// </summary>
         public DateTime? DatePublished { get; set; }
+        /// <summary>
+        /// Tells whether the campaign was published at or before the given moment, whatever its
+        /// status. False when no published date is stored. Both times are compared in UTC; a time
+        /// of unspecified kind is taken as local.
+        /// </summary>
+        public bool WasPublishedBy(DateTime moment)
+        {
+            return DatePublished is DateTime published
+                && published.ToUniversalTime() <= moment.ToUniversalTime();
+        }
         /// <summary>
         /// Instead of using single query we are running multiple query segment wise
         /// </summary>
@@ -33,9 +54,33 @@
         /// </summary>
         public string? Status { get; set; }
         /// <summary>
+        /// Tells whether Status holds the given value, ignoring case. False when Status is null.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return Status != null && string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether Status holds one of the four documented values, ignoring case
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return HasStatus(StatusPublished)
+                || HasStatus(StatusRunning)
+                || HasStatus(StatusQueued)
+                || HasStatus(StatusTerminated);
+        }
+        /// <summary>
         /// campaign 'recurrent' or other type
         /// </summary>
         public string? Type { get; set; }
+        /// <summary>
+        /// Tells whether Type marks the campaign as recurrent, ignoring case. False when Type is null.
+        /// </summary>
+        public bool IsRecurrent()
+        {
+            return string.Equals(Type, TypeRecurrent, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// filter/segmentation that be applied for this campaign
         /// </summary>
